Saved graphic-properties state can only be examined by restoring it. The single way to learn which strength a payload holds, or whether it is acceptable at all, overwrites the strength in the running session. Code that wants to show the saved value first, or ask before replacing the current one, has no way to do so.

Make it possible to read the strength from a payload, and to ask whether restoring it would alter the session, without touching the session. Both must judge payloads exactly as restoring does. Restoring itself and the saved bytes stay as they are.

Import does two jobs at once. It checks the payload and, as its last step, assigns the value it has read to GraphicPropertiesSession.Strength. The method returns void, so the value it has just decoded is never handed to anyone. A caller that only wants to know what a payload contains has to let it land in the session and then look there, and by that time the previous strength is gone unless the caller has put it aside.

The checking half is already cleanly separated in time from the assigning half. Everything that can reject a payload comes before the assignment, and the header comment promises as much: a rejected payload leaves the session untouched. So the decoding can stand on its own with very little disturbance. The existing body becomes a reader that returns the strength, and Import becomes that reader followed by the assignment.

The empty payload decides the return type. Today a zero-length array means no state: Import returns early and Strength keeps its value, while null is an error with the message "Module state payload is missing." A reader returning a plain GraphicLoadStrength would have to invent a value for the empty case, and any real strength would be a lie. A nullable result says it directly. I call the method Peek, and it gives null for an empty payload, the strength for a good one, and throws for everything that Import throws for now.

The second question, whether restoring would alter the session, could be left to callers, but then each of them has to remember that an empty payload changes nothing and write the comparison with the session again. That rule belongs next to Import, which defines it. WouldChangeSession therefore asks Peek, and answers true only when there is a strength and it differs from the current one. An empty payload gives false, because restoring it does nothing.

One alternative is to avoid reading the payload at all and compare its bytes with what Export returns now. That would answer the second question for good payloads, but it would report an empty or damaged payload as a difference, and it still would not tell anyone which strength is saved. Another is an apply flag on Import, but a method named Import that sometimes imports nothing reads badly, and it would still need a way to return the value. Sharing one reader also means the inspection and the restore cannot drift apart in what they accept.

Take the payload 01 02 00 00 00, which the header comment gives as the form of High, with a session at some other strength. Under the present lines the only thing to do with it is Import, after which the session is at High. Under the new lines Peek returns High and the session keeps its strength, WouldChangeSession returns true, and Import still leaves the session at High. Once it has, WouldChangeSession returns false for the same bytes.

Now take 02 02 00 00 00. The first byte is not 1, so Import throws InvalidDataException with "Module state schema is unsupported." today. Afterwards Import, Peek and WouldChangeSession all throw that same exception, since all of them go through the same check. I deliberately do not turn a bad payload into false or null: false would read as "restoring is harmless" and null as "nothing saved", and neither is true of damaged data. A short payload keeps producing EndOfStreamException in the same manner.

I keep Import assigning even when the saved strength equals the current one. It would be tempting to skip the assignment through WouldChangeSession, but the Strength setter may do more than store a value. I would have to check that first, and nothing in this request needs it. The order is also unchanged: all checks finish before the single assignment. The separated tool module takes its envelope payload from Export and passes a state's payload to Import; both signatures stay, so those calls compile and behave as before, and Export's bytes are not involved.

Some comments need to move with the code. The header describes Import as the place where checking happens, which will now be Peek. The remark on the empty payload talks about leaving Strength unchanged, which becomes a statement about Import, while the reader itself returns null. The note on short payloads says the exception comes before anything is assigned; in a method that assigns nothing, it should say before a strength is returned.

Tests should pin the separation first: set a strength, call Peek and WouldChangeSession with a payload holding a different one, and assert that the session has not moved. Then the empty array should give null, false and an untouched session, and null should throw InvalidDataException from all three. A wrong version byte, a truncated payload and one with an extra sixth byte should each produce the same exception type from Import and Peek. Last, a payload fresh from Export should make WouldChangeSession return false, which ties the reader to the writer without repeating the byte layout.

@@ -1,8 +1,10 @@
 /*
  * Turns the graphic-properties session state into bytes and restores it. Export writes a version
  * byte of 1 followed by Strength as a little-endian int32, so High gives the five bytes 01 02 00
- * 00 00. Import checks the version, the value's range and that no bytes remain before it assigns
- * Strength, so a rejected payload leaves the session untouched.
+ * 00 00. Peek checks the version, the value's range and that no bytes remain, and returns the
+ * strength without touching the session. Import assigns Strength only after Peek has accepted the
+ * payload, so a rejected payload leaves the session untouched. WouldChangeSession tells whether
+ * an import would alter the current strength.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,20 +37,51 @@
             }
         }
 
+        /// <summary>
+        /// Restores the session from a payload. An empty payload holds no state and leaves
+        /// Strength unchanged; a rejected one throws before Strength is assigned.
+        /// </summary>
         public static void Import(byte[] payload)
+        {
+            ZENTANOR.Tools.GraphicProperties.GraphicLoadStrength? strength =
+                Peek(payload);
+            if (strength.HasValue)
+                ZENTANOR.Tools.GraphicProperties.GraphicPropertiesSession.Strength =
+                    strength.Value;
+        }
+
+        /// <summary>
+        /// Tells whether importing the payload would give the session a different strength. An
+        /// empty payload changes nothing, so the answer is false. A payload that Import rejects
+        /// throws the same exception here.
+        /// </summary>
+        public static bool WouldChangeSession(byte[] payload)
+        {
+            ZENTANOR.Tools.GraphicProperties.GraphicLoadStrength? strength =
+                Peek(payload);
+            return strength.HasValue && strength.Value !=
+                ZENTANOR.Tools.GraphicProperties.GraphicPropertiesSession.Strength;
+        }
+
+        /// <summary>
+        /// Reads the strength a payload holds without changing the session. Returns null for an
+        /// empty payload and throws for one that Import would reject.
+        /// </summary>
+        public static ZENTANOR.Tools.GraphicProperties.GraphicLoadStrength? Peek(
+            byte[] payload)
         {
             if (payload == null)
                 throw new InvalidDataException("Module state payload is missing.");
-            // An empty payload is taken as no state and leaves Strength unchanged, while null is
+            // An empty payload is taken as no state, which Import skips, while a null payload is
             // an error.
             if (payload.Length == 0)
-                return;
+                return null;
 
             using (MemoryStream stream = new MemoryStream(payload, false))
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
             {
                 // A payload of one to four bytes makes ReadByte or ReadInt32 throw
-                // EndOfStreamException before anything is assigned.
+                // EndOfStreamException before a strength is returned.
                 if (reader.ReadByte() != 1)
                     throw new InvalidDataException(
                         "Module state schema is unsupported.");
@@ -62,8 +95,7 @@
                     throw new InvalidDataException(
                         "Module state contains trailing data.");
 
-                ZENTANOR.Tools.GraphicProperties.GraphicPropertiesSession.Strength =
-                    strength;
+                return strength;
             }
         }
 
